The instrument's active refrigerant can only be chosen by rewriting the entire refrigerant list. Writing the list always makes its first record active, and nothing reads back which refrigerant the instrument is currently using. An application that wants to show the active refrigerant, or switch to another one already on the device, must upload the whole image again, with the slow writes that involves. Add a way to read which record of the refrigerant list image is active, and to make another existing record active without touching the list. Records should be numbered exactly as the list read returns them.

Today the SetRefrigerant id is only ever written. The RefrigerantList setter writes it as the last step, after the count, the display-order table and every record. It puts the slot index n - 1 in byte 0, a zero in byte 1, and the slot id low byte first in bytes 2 and 3. The file-export helper WriteCurrentRefrigerantIdWithIdManagerHeader writes the same id but leaves byte 0 at zero. Nothing reads this value back, and there is no path that changes it alone. Switching the active refrigerant therefore means sending the whole list again, with the raised 5000 timeout and a 127-byte write per slot.

The feature belongs in terms of the image, not raw slots. Callers only ever see the image from the RefrigerantList getter, where record 0 comes from slot n - 1 and record i from slot i - 1. The getter computes the slot for record i as (i + n - 1) % n. I will expose an ActiveRefrigerant property whose value is a record index in that same numbering. Reading maps the active slot s back to record (s + 1) % n. Writing maps record r to slot (r + n - 1) % n. Right after a list is written the property then reads 0, which matches what the setter does.

Both directions need the stored count, and the count decoding is already duplicated. ReadNumberOfValuesFromByteArray558 does the null check, the length-6 check and the id search. The getter repeats all of it inline and adds the -1 check and the cap at 42. I will add one private ReadStoredNumberOfRefrigerants. It reads NoOfRefrigerants, decodes the result through ReadNumberOfValuesFromByteArray558, logs the count with the same text as before, throws on -1 and caps at 42. The getter and the new property both call it. The record numbering the property reports is then guaranteed to agree with what the getter returns. A single copy of the cap is what makes that agreement hold.

The getter's behaviour stays the same after this change. ReadNumberOfValuesFromByteArray558 raises CouldNotReadRefrigerantList for a null or non-6-byte response, just as the inline checks did. Its search over _refrigerantsIDs558 is identical, and the helper keeps the same -1 check and cap. The comment on ReadNumberOfValuesFromByteArray558 claims the getter caps "its own copy of this search", which stops being true. I will reword it to say that the callers in this class cap the result.

For decoding the SetRefrigerant response I will add ReadCurrentRefrigerantFromByteArray558, in the style of the existing Read helpers. It expects 8 bytes: the 4-byte status, which must be zero as the record reads require, followed by the 4-byte payload. It takes the id from offset 6. I rely on the id rather than byte 0 because the export path writes 0 in byte 0 for every count, so that byte is only meaningful after a device write. The search stops at Const551_558.MaxNumberOfRefrigerants. Refrigerant62 and Refrigerant63 share values with SetRefrigerant and NoOfRefrigerants, and those two ids should not read as slots. A miss returns -1. Like ReadNumberOfValuesFromByteArray558, it uses BitConverter and so agrees with the low-byte-first writes on little-endian hosts.

For encoding I will add WriteCurrentRefrigerantToByteArray558(slotIndex, byCurrent), which builds the payload the device setter already produces. The RefrigerantList setter then calls it with numberOfRefrigerants - 1 instead of assembling the four bytes inline. That keeps one definition of the format shared by the full write and the single switch. The bytes sent are unchanged: n = 3 still gives 2, 0, 0x67, 0x60. I keep the setter's comment describing the payload because it stays accurate.

I could have reused WriteCurrentRefrigerantIdWithIdManagerHeader for the switch. It takes a count rather than a slot, though. It also writes byte 0 as zero and wraps the payload in a CRC header meant for the file, not for WriteEepID. Following the device setter's format is the safer choice for a device write.

The property getter checks _isConnected, takes lockObj and reads the count through the new helper. It then reads SetRefrigerant with length 4 and decodes the slot. If the slot is -1 or not below the capped count, it returns -1, because no record of the getter's image holds that slot. Otherwise it returns (slot + 1) % n. With a stored count of 3 (0x6067) and a payload of 2, 0, 0x67, 0x60, the slot is 2 and the property reads 0. With a payload of 0, 0, 0x65, 0x60 the slot is 0 and it reads 1, which is the record the getter fills from slot 0.

The setter validates the requested record against the count it has just read. A value below 0 or not below n raises ArgumentOutOfRangeException, since no existing DeviceError describes a bad argument. It then builds the payload for slot (value + n - 1) % n and writes it with WriteEepID. A false result raises CouldNotReadRefrigerantList, as every other write here does. With n = 3, setting 2 selects slot 1 and sends 1, 0, 0x66, 0x60. Setting 0 selects slot 2 and sends 2, 0, 0x67, 0x60, exactly what a full list write leaves behind.

Like the RefrigerantList setter, the property setter calls SynchronizeRAM outside the lock and only after the write succeeded. Any exception skips it. The timeout is not raised, since this is a single 4-byte write.

There is one edge case with stored counts above 42, which the file export can produce because it fills up to MaxNumberOfRefrigerants slots. The getter then reads slots 0 to 41, and slot 41 becomes record 0 even though it is not the last used slot. The property follows the same capped numbering. An active slot of 42 or above therefore reads as -1, and writing record 0 selects slot 41. That keeps the property consistent with the image the caller actually holds, which is the point of speaking in record terms.

Locking needs no new handling. ReadEepID and WriteEepID take lockObj again on the same thread, and the existing comment already notes that this lock is reentrant.

The file header gains a sentence saying that ActiveRefrigerant reads or changes the active id alone. Nothing else a caller uses changes. RefrigerantList, the export helpers and CheckRefrigerants keep their signatures, results and errors.

A test should pin four things down. Writing a three-record image and then reading ActiveRefrigerant gives 0. Setting it to 1 writes the payload 0, 0, 0x65, 0x60 under SetRefrigerant and reads back as 1. Values of -1 and 3 throw ArgumentOutOfRangeException without any write. A SetRefrigerant payload written by the export path, with byte 0 at zero, still decodes to record 0. A direct test of ReadCurrentRefrigerantFromByteArray558 should check that the NoOfRefrigerants id yields -1 and that a nonzero status throws.

@@ -6,7 +6,8 @@
  * records 1 to n-1 go to slots 0 to n-2. The count is stored on the device as the id of the last
  * used slot, not as a number. Device access goes through ReadEepID and WriteEepID under lockObj,
  * and the setter writes the count, display order, records and active id before it calls
- * SynchronizeRAM.
+ * SynchronizeRAM. ActiveRefrigerant reads or changes the active id alone, numbering the records
+ * the same way the RefrigerantList image does.
  */
 using System;
 using System.Collections;
@@ -199,13 +200,41 @@
                 {
                     // An id that matches one of the last two entries yields 62 or 63, above
                     // MaxNumberOfRefrigerants. This method does not cap the value; the
-                    // RefrigerantList getter caps its own copy of this search at 42.
+                    // RefrigerantList getter and ActiveRefrigerant cap the result at 42.
                     maxRef = i + 1;
                     break;
                 }
             }
             
             return maxRef;
+        }
+
+        /// <summary>
+        /// Turns an 8-byte SetRefrigerant read (4-byte status, then the 4-byte payload) into the
+        /// slot index of the active refrigerant. The slot comes from the id in payload bytes 2 and
+        /// 3, not from payload byte 0, because the file export writes 0 there while the device
+        /// setter writes the slot index. Only the 61 slot ids count; any other id returns -1.
+        /// Example: a payload of 2, 0, 0x67, 0x60 gives slot 2.
+        /// </summary>
+        public int ReadCurrentRefrigerantFromByteArray558(byte[] byCurrent)
+        {
+            if (byCurrent == null)
+                ThrowError(DeviceError.CouldNotReadRefrigerantList);
+
+            if (byCurrent.Length != 4 + 4)
+                ThrowError(DeviceError.CouldNotReadRefrigerantList);
+
+            if (BitConverter.ToInt32(byCurrent, 0) != 0)
+                ThrowError(DeviceError.CouldNotReadRefrigerantList);
+
+            var id = (EEPID558)BitConverter.ToUInt16(byCurrent, 6);
+            for (int i = 0; i < Const551_558.MaxNumberOfRefrigerants; i++)
+            {
+                if (_refrigerantsIDs558[i] == id)
+                    return i;
+            }
+
+            return -1;
         }
 
 
@@ -318,6 +347,20 @@
             var tmp = (ushort)_refrigerantsIDs558[numberOfRefrigerants - 1];
             byNew[0] = (byte)((tmp) & 0xFF);
             byNew[1] = (byte)((tmp >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Builds the 4-byte SetRefrigerant payload the device expects: byte 0 is the slot index,
+        /// byte 1 is zero, and the slot id follows low byte first, so slot 2 gives 2, 0, 0x67,
+        /// 0x60. byCurrent must hold at least 4 bytes.
+        /// </summary>
+        public void WriteCurrentRefrigerantToByteArray558(int slotIndex, byte[] byCurrent)
+        {
+            byCurrent[0] = (byte)slotIndex;
+            byCurrent[1] = (byte)(0);
+            var currentId = (ushort)_refrigerantsIDs558[slotIndex];
+            byCurrent[2] = (byte)((currentId) & 0xFF);
+            byCurrent[3] = (byte)((currentId >> 8) & 0xFF);
         }
 
         /// <summary>
@@ -567,6 +610,31 @@
         }
 
         /// <summary>
+        /// Reads the stored count, kept on the device as the id of the last used slot, and caps it
+        /// at 42 as RefrigerantList does in both directions. Throws when the id is not in the
+        /// table. Callers hold lockObj.
+        /// </summary>
+        private int ReadStoredNumberOfRefrigerants()
+        {
+            // The response is 4 leading bytes plus the 2-byte id.
+            var byData = ReadEepID(EEPOffset.Standard,
+                EEPID558.NoOfRefrigerants, 0x0002);
+
+            var maxRef = ReadNumberOfValuesFromByteArray558(byData);
+
+            Log.Info(m => m("actual number of refrigerants: " + maxRef));
+            // -1 means the stored id is not in the table.
+            if (maxRef < 0)
+                ThrowError(DeviceError.CouldNotReadRefrigerantList);
+
+            // Stored counts from 43 to 63 are treated as 42 records.
+            if (maxRef > 42)
+                maxRef = 42;
+
+            return maxRef;
+        }
+
+        /// <summary>
         /// Returns the same value as NumberOfRefrigerantsMemory but reads it from
         /// MaxNumberRefrigerentsInstrument, so the two constants can be changed apart.
         /// </summary>
@@ -595,37 +663,10 @@
 
                 lock (lockObj)
                 {
-                    // The count is read first because it decides how many slots follow. The
-                    // response is 4 leading bytes plus the 2-byte id.
-                    var byData = ReadEepID(EEPOffset.Standard,
-                        EEPID558.NoOfRefrigerants, 0x0002);
-
-                    if (byData == null)
-                        ThrowError(DeviceError.CouldNotReadRefrigerantList);
-
-                    if (byData.Length != 4 + 2)
-                        ThrowError(DeviceError.CouldNotReadRefrigerantList);
-
-                    var id = (EEPID558)BitConverter.ToUInt16(byData, 4);
-                    int maxRef = -1;
-                    for (int i = 0; i < _refrigerantsIDs558.Length; i++)
-                    {
-                        if (_refrigerantsIDs558[i] == id)
-                        {
-                            maxRef = i + 1;
-                            break;
-                        }
-                    }
-
-                    Log.Info(m => m("actual number of refrigerants: " + maxRef));
-                    // -1 means the stored id is not in the table.
-                    if (maxRef < 0)
-                        ThrowError(DeviceError.CouldNotReadRefrigerantList);
-
-                    // Capping here matches the setter's cap, so stored counts from 43 to 63 read
-                    // back as 42 records.
-                    if (maxRef > 42)
-                        maxRef = 42;
+                    // The count is read first because it decides how many slots follow. It is
+                    // capped at 42 like the setter's, so stored counts from 43 to 63 read back as
+                    // 42 records.
+                    var maxRef = ReadStoredNumberOfRefrigerants();
 
                     // The new array starts zeroed. A record whose read fails stays all zero, and
                     // the last 2 bytes of every record stay zero because only 127 are copied.
@@ -809,11 +850,7 @@
                         byte[] byCurrent = new byte[4];
                         // Byte 0 is the slot index n - 1, byte 1 is zero, and the slot id follows
                         // low byte first. With n = 3 the payload is 2, 0, 0x67, 0x60.
-                        byCurrent[0] = (byte)(numberOfRefrigerants - 1);
-                        byCurrent[1] = (byte)(0);
-                        var currentId = (ushort)_refrigerantsIDs558[numberOfRefrigerants - 1];
-                        byCurrent[2] = (byte)((currentId) & 0xFF);
-                        byCurrent[3] = (byte)((currentId >> 8) & 0xFF);
+                        WriteCurrentRefrigerantToByteArray558(numberOfRefrigerants - 1, byCurrent);
                         if (!WriteEepID(EEPOffset.Standard, EEPID558.SetRefrigerant, byCurrent))
                             ThrowError(DeviceError.CouldNotReadRefrigerantList);
                         
@@ -826,6 +863,64 @@
 
                 // Runs outside the lock and only after every write above succeeded; any exception
                 // skips it.
+                this.SynchronizeRAM();
+            }
+        }
+
+        /// <summary>
+        /// The record of the RefrigerantList image that the instrument has active, numbered as the
+        /// getter returns them: record 0 is the last used slot and record r is slot r - 1. Reading
+        /// returns -1 when the active id is not one of the slots the getter reads. Writing makes
+        /// an existing record active without rewriting the list, then calls SynchronizeRAM. Right
+        /// after a list is written, record 0 is active.
+        /// </summary>
+        public int ActiveRefrigerant
+        {
+            get
+            {
+                Log.Info(m => m("Obbera558::get_ActiveRefrigerant"));
+                if (!_isConnected)
+                    ThrowError(DeviceError.NotConnected);
+
+                lock (lockObj)
+                {
+                    var numberOfRefrigerants = ReadStoredNumberOfRefrigerants();
+
+                    var byCurrent = ReadEepID(EEPOffset.Standard,
+                        EEPID558.SetRefrigerant, 0x0004);
+                    var slot = ReadCurrentRefrigerantFromByteArray558(byCurrent);
+                    if (slot < 0 || slot >= numberOfRefrigerants)
+                        return -1;
+
+                    // Inverse of the getter's (i + n - 1) % n: with n = 3, slot 2 is record 0 and
+                    // slot 0 is record 1.
+                    return (slot + 1) % numberOfRefrigerants;
+                }
+            }
+            set
+            {
+                Log.Info(m => m("Obbera558::set_ActiveRefrigerant " + value));
+                if (!_isConnected)
+                    ThrowError(DeviceError.NotConnected);
+
+                lock (lockObj)
+                {
+                    var numberOfRefrigerants = ReadStoredNumberOfRefrigerants();
+                    if (value < 0 || value >= numberOfRefrigerants)
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "No refrigerant record with this index is stored");
+
+                    // Same payload as the last step of the RefrigerantList setter. With n = 3,
+                    // record 1 selects slot 0 and sends 0, 0, 0x65, 0x60.
+                    var byCurrent = new byte[4];
+                    WriteCurrentRefrigerantToByteArray558(
+                        (value + numberOfRefrigerants - 1) % numberOfRefrigerants, byCurrent);
+                    if (!WriteEepID(EEPOffset.Standard, EEPID558.SetRefrigerant, byCurrent))
+                        ThrowError(DeviceError.CouldNotReadRefrigerantList);
+                }
+
+                // As in RefrigerantList, this runs outside the lock and only after the write
+                // succeeded.
                 this.SynchronizeRAM();
             }
         }
